The gain/loss combo ranking gives a symbol with no gain/loss value in either period a score of 0, as if it had broken even. It then outranks every symbol with a real loss in a Top selection, and every real gain in a Bottom one. Symbols without any such value should never be selected, even if fewer than N remain. All other scores should stay as they are.

SelectEvents gives every event of the date a score built from two calls to sumOfRecent. That helper starts at zero and skips each NaN, including the NaN it uses when an event has no data name other than ValueName. A window containing no value at all therefore returns plain 0, the same answer as a window whose gains and losses cancel out. The caller cannot tell the two apart, so it stores 0 as GainLossCombo and lets the event compete.

Take Top with N = 3, Weight 0.5, HeatPeriod 1 and ChillPeriod 4. Symbol A has 6 on the date and 2 before it, so heat is 6, chill is 8 and the score is 7. B has only NaN, C has a single -4 and D a single -2. The present lines score them 7, 0, -4 and -2 and keep A, B and D, so a symbol nobody has measured pushes out C. With the new lines B is not ranked and A, D and C are kept. Bottom fails the other way: with N = 2, scores of 7 and 3 and one unmeasured symbol, the unmeasured one comes first at 0 and the 7 is lost; afterwards the 3 and the 7 are kept.

I want the helper to report whether it met a real value, through a flag shared by both calls. Returning NaN for an empty sum looks simpler, but it would spoil the whole score when only the heat window is empty. With HeatPeriod 1 that is any event whose own value is still missing, and such an event can reasonably be ranked on its earlier dates. So one value in either window is enough, and a gap inside a window still adds nothing. One consequence is that with Weight 1 and an empty heat window the score stays 0 if the chill window has a value; I leave that as it is.

Unmeasured events still have to leave the date. I would rather not store NaN for them, since where SortStableByEventValue puts NaN still has to be checked. An infinity on the losing side, negative for Top and positive for Bottom, sorts behind any finite score in either direction. Counting the ranked events and truncating to the smaller of that count and N then cuts them off, even when N exceeds the number of measured symbols.

A date where nothing has a value now keeps no events, where today it keeps up to N of them on equal zeros. The same holds if both periods are 0, because no value is read then. ExcelGIRRankerTask creates this selector, and its code needs no change because only a private helper gets a new parameter, though its reports may list fewer symbols. Tests should pin down both directions of the example, a date with fewer measured symbols than N, an entirely unmeasured date, and an event with only earlier values keeping its present score.

@@ -9,7 +9,8 @@
     /// the most recent HeatPeriod dates and over the most recent ChillPeriod dates of the symbol
     /// (an event's earlier dates are its PrevItem chain, as MergeEvents builds it). The combined
     /// value is Weight × heat + (1 − Weight) × chill, kept as "GainLossCombo"; the N highest
-    /// (Top) or lowest (Bottom) are kept.
+    /// (Top) or lowest (Bottom) are kept. An event without a gain/loss value in either period is
+    /// not ranked and never kept.
     /// </summary>
     [DisplayName("Rank By Gain/Loss Combo")]
     public class RankByGainLossCombo : EventSelector
@@ -34,18 +35,31 @@
 
         public override void SelectEvents(EventDate eventDate, DataManagerBase dataManager)
         {
+            bool top = TopOrBottom == RankPosition.Top;
+            int ranked = 0;
             foreach (EdgeEvent ee in eventDate)
             {
-                double heat = sumOfRecent(ee, HeatPeriod);
-                double chill = sumOfRecent(ee, ChillPeriod);
-                ee[ValueName] = Weight * heat + (1 - Weight) * chill;
+                bool hasValue = false;
+                double heat = sumOfRecent(ee, HeatPeriod, ref hasValue);
+                double chill = sumOfRecent(ee, ChillPeriod, ref hasValue);
+                if (hasValue)
+                {
+                    ee[ValueName] = Weight * heat + (1 - Weight) * chill;
+                    ranked++;
+                }
+                else
+                {
+                    // Nothing to rank by: sorts behind every ranked event and is cut off below.
+                    ee[ValueName] = top ? double.NegativeInfinity : double.PositiveInfinity;
+                }
             }
-            eventDate.SortStableByEventValue(ValueName, TopOrBottom == RankPosition.Top ? SortDirection.Descending : SortDirection.Ascending);
-            eventDate.Truncate(N);
+            eventDate.SortStableByEventValue(ValueName, top ? SortDirection.Descending : SortDirection.Ascending);
+            eventDate.Truncate(ranked < N ? ranked : N);
         }
 
         // The sum of the first value of the event and its earlier events, the latest `period` of them.
-        private static double sumOfRecent(EdgeEvent ee, int period)
+        // A missing value adds nothing; hasValue is set once a real one is found, else left alone.
+        private static double sumOfRecent(EdgeEvent ee, int period, ref bool hasValue)
         {
             double sum = 0;
             int n = 0;
@@ -54,7 +68,10 @@
                 string name = item.DataNames.FirstOrDefault(d => d != ValueName);
                 double v = name == null ? double.NaN : item.GetEventValue(name);
                 if (!double.IsNaN(v))
+                {
                     sum += v;
+                    hasValue = true;
+                }
             }
             return sum;
         }
